When an insert or replace on AddinEditor fails part way, the list and its backing array no longer match. Adding a null StreamCollection is the clearest case: the call throws NullReferenceException, but the list already holds the null while the array never changed, so later index-based operations hit the wrong array entry.

A change that fails, including a remove or clear that the array refuses, should leave both the list and the array as they were. A null item should be refused with ArgumentNullException on insert and on replace. Successful operations must behave as they do today.

The purpose of this class is that item i of the list and entry i of the array describe the same thing. Every override currently calls its base method first and touches the array afterwards. That is harmless while everything succeeds, but between the two steps there is code that can throw, and nothing undoes the list change when it does.

A null item shows this without any assumption about other classes. Collection accepts null for a reference type, so base.InsertItem(index, newItem) succeeds. The next statement that dereferences newItem throws NullReferenceException: it is the ShowContext assignment when messageID is set, and newItem.CopyIcon otherwise. Either way array.RebuildPlugin is never called. SetItem has the same shape, so a null replacement overwrites the list item while array[index] keeps the old entry.

Take a list [A, B] over an array [a, b] and call Insert(1, null). Today the caller gets NullReferenceException, the list is [A, null, B] and the array is still [a, b]. If the caller catches that and tidies up with RemoveAt(1), the list returns to [A, B], but array.SplitDomain(1) presumably drops b, which leaves [a]. The cleanup loses a valid entry. With the new order, Insert(1, null) throws ArgumentNullException, the list stays [A, B] and the array stays [a, b], so there is nothing to tidy up. Likewise, assigning null to index 0 leaves [null, B] over [a, b] today, and leaves both untouched afterwards.

I could add only the null check, but that closes one way into the broken state and leaves the others. The ShowContext setter, the CopyIcon getter or the array itself could also throw after the list has changed. The array is passed around outside this class too: StreamCollection stores SaveBuilder in its dictionary, so the array may be shortened without the list knowing. SplitDomain on an index the array no longer has probably throws, and today the list has already lost its item by then. The better rule is to do everything that can fail first and change the list last.

Changing the list last is safe because Collection validates the index in its public Insert, RemoveAt and indexer setter before it calls these overrides. Once the array has accepted the change, the base call has no ordinary reason to fail. The alternative is to keep the present order and roll the list back in a catch block, but that needs a different undo for each operation, and for a clear it means copying all items beforehand. Reordering needs none of that.

Insert and replace share the same preparation, so I put the null check and the parent assignment into one private method, PrepareItem, which both call before they touch the array. The parent is still written before CopyIcon is read, as now, in case the item's CopyIcon depends on it. One limit remains: if the array refuses a non-null item, that item keeps the parent value it was just given. The list and the array still agree, which is the guarantee I am after, and today's code writes the parent before the array call as well.

For callers, successful calls end with the same list, array and parent values. The visible difference for a null item is the exception type, and code that catches NullReferenceException here would have to change, though I doubt any does. ArgumentNullException needs the System namespace, so the file gains that using. The header comment states that the list goes first, which becomes false, so it has to describe the new order.

Tests should insert and assign null, both with and without ShowContext set, and check the exception type, Count, the remaining items and the array's LoadDirectory. Another test should shorten the array directly, remove the last list item, and check that the list keeps it if the array throws. Finally, a normal insert, replace, remove and clear should confirm that the indexes still line up. This does not detect an array that was changed elsewhere but still has an entry at the index; that is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of StreamCollection wrappers in step with a backing array, one item per array entry
- * at the same index. Each insert, replace, remove or clear runs on the list first and then on the
- * array, and a shared parent value, when set, is pushed into every inserted or replaced item.
+ * at the same index. Each insert, replace, remove or clear runs on the array first and on the list
+ * last, so a change that fails leaves the two in step. Null items are refused, and a shared parent
+ * value, when set, is pushed into every inserted or replaced item.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -54,32 +56,43 @@
             get { return array; }
         }
 
+        /// <summary>
+        /// Refuses a null item and writes the shared parent value, when set, into the item. Must
+        /// run before the array or the list is changed.
+        /// </summary>
+        private void PrepareItem(StreamCollection newItem)
+        {
+            if (newItem == null) throw new ArgumentNullException("newItem");
+            if (messageID != null) newItem.ShowContext = messageID;
+        }
+
         protected override void InsertItem(int index, StreamCollection newItem)
         {
-            base.InsertItem(index, newItem);
-            if (messageID != null) newItem.ShowContext = messageID;
+            PrepareItem(newItem);
             // Same index as the list insert, which keeps list and array positions aligned.
             array.RebuildPlugin(index, newItem.CopyIcon);
+            // The list comes last: if anything above throws, it has not changed.
+            base.InsertItem(index, newItem);
         }
 
         protected override void SetItem(int index, StreamCollection newItem)
         {
+            PrepareItem(newItem);
+            array[index] = newItem.CopyIcon;
             base.SetItem(index, newItem);
-            if (messageID != null) newItem.ShowContext = messageID;
-
-            array[index] = newItem.CopyIcon;
         }
 
         protected override void RemoveItem(int index)
         {
+            // If the array has no such entry and throws, the list keeps its item.
+            array.SplitDomain(index);
             base.RemoveItem(index);
-            array.SplitDomain(index);
         }
 
         protected override void ClearItems()
         {
+            array.DisableEmulator();
             base.ClearItems();
-            array.DisableEmulator();
         }
     }
 }
